Nearest-contact queries in the world registry always look across the whole world, so a caller that only cares about contacts within some radius still gets far-away ones filling its result slots and has to filter them out itself. Callers should be able to pass a maximum distance so that only contacts within that range come back. Existing calls without a range should behave exactly as they do now.

Today `GetNearest` walks every registered contact, skips destroyed transforms, and keeps the closest `count` of them in `results`, sorted by ascending squared distance. Distance decides only the order and which `count` contacts are kept, never a cutoff by range. A sensing query that should react only to nearby sources, for example one issued from a head position with a 16-slot array, gets back whatever is nearest, even if that is across the map. The caller then has to re-measure the returned entries to find where the in-range ones stop. It also can't ask for "up to N within R" without spending slots on contacts it will throw away.

I want the range test inside the loop, where the squared distance `d` is already computed. That way out-of-range contacts never touch the insertion logic. I'll compare against a precomputed squared radius so there is no square root per contact, and keep the bound inclusive (`d > maxSqr` skips), so a contact exactly at the radius counts. I'll expose this as a second overload that takes `maxDistance`, rather than an optional parameter. This matches how `Register` already offers a shorter overload that forwards to the full one. The existing three-argument `GetNearest` becomes a one-line forwarder passing `float.PositiveInfinity`. Infinity squared stays infinity and no finite `d` exceeds it, so every current caller sees identical results and ordering. That includes the tint lookup that queries one contact at a transform's own position.

Edge cases: a negative radius would square to a positive number and silently act like its absolute value, which is surprising. So I clamp it with `maxDistance > 0f ? maxDistance * maxDistance : 0f`. Zero or negative then keeps only contacts sitting exactly at `from`. A NaN radius also ends up as zero through the same comparison. The insertion loops still read `results[j - 1].T.position`, which is safe because only live, in-range contacts are ever placed in `results`. The header comment should mention the optional range so the file's description stays accurate. Nothing else in the file has to change.

For an example, take two live contacts at distances 3 and 12 from `from`, with `count` 16. The present method returns 2, with the 3-unit contact first. Calling the new overload with `maxDistance` 10 gives `maxSqr` 100. The first contact's `d` is 9, which is kept, and the second's is 144, which is skipped, so the result is 1. The plain overload still returns 2 in the same order.

A test should pin down four things. The unbounded overload matches the bounded one with infinity. A contact exactly at the radius is included, which is best placed on an axis so float rounding doesn't blur it. Contacts beyond the radius never show up even when free slots remain. A negative radius returns only a contact placed at `from`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of registered transforms, each with a period, jitter, loudness and
  * tint (white by default), and answers nearest-N queries against it. Register appends without
- * checking for duplicates. GetNearest fills a caller-owned array in ascending squared distance.
+ * checking for duplicates. GetNearest fills a caller-owned array in ascending squared distance,
+ * optionally limited to contacts within a maximum distance (inclusive).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,12 @@
             for (int i = _contacts.Count - 1; i >= 0; i--)
                 if (_contacts[i].T == t) { _contacts.RemoveAt(i); return; }
         }
-        public static int GetNearest(Vector3 from, int count, Contact[] results)
+        public static int GetNearest(Vector3 from, int count, Contact[] results) => GetNearest(from, count, results, float.PositiveInfinity);
+        public static int GetNearest(Vector3 from, int count, Contact[] results, float maxDistance)
         {
+            // Contacts farther than maxDistance are ignored; a zero or negative radius keeps only
+            // contacts sitting exactly at from.
+            float maxSqr = maxDistance > 0f ? maxDistance * maxDistance : 0f;
             int n = 0;
             for (int i = 0; i < _contacts.Count; i++)
             {
@@ -36,6 +41,7 @@
                 // Destroyed transforms are skipped here but stay in the list until unregistered.
                 if (!c.T) continue;
                 float d = (c.T.position - from).sqrMagnitude;
+                if (d > maxSqr) continue;
                 if (n < count)
                 {
                     int j = n++;
